On the practice screen, the exp label cannot keep up with quick tapping. Every tap writes over the same label, so a gain, crits included, is replaced before it can be read. The label also never flies: it shrinks slightly in place and vanishes after about 0.4 seconds.

Each tap should get its own label that rises from the start position, shrinks and fades out over one second, while earlier ones carry on. Keep the number of labels small and fixed, reusing the oldest when all are showing. Motion should follow the time passed to Update. Texts and colours stay unchanged.

PracticeExpFly is written as if it were meant to do more than it does. It holds an array of labels, an index into that array, a fly time, a fly distance and a vertical speed, yet the constructor sets `aNum` to 1, so the array holds only the template. In `Add` the index is reduced modulo that length and never advanced, so every call lands on slot 0.

The consequence is plain when taps come quickly. The second call overwrites the text and colour of the first, then puts position and scale back to their starting values. A crit followed at once by an ordinary tap disappears under the ordinary number. Since the point of the label is to tell the player what a tap gained, losing the most interesting values at the busiest moment is the wrong way round.

The motion is missing as well. `m_deltaMoveY` and `m_deltaFade` are computed in the constructor, but `Update` touches only the scale. It takes 0.25 per second off x and y and hides the label once either is at or below 0.9, which from a scale of 1 is about 0.4 seconds. The result is a number that contracts a little in place and then blinks out at full opacity.

Raising the label count alone does not fix this. The present `Update` clears `m_needUpdate` as soon as any label hides, so with several in the air the first to finish would freeze the rest on screen until the next tap. The flag has to mean that at least one label is still flying. I therefore clear it at the top of the pass and set it again for every label that survives, which gives the right answer however many finish in the same frame.

For state I want one number per label: the seconds it has been flying. Height, scale and opacity are all functions of that age, so a small helper, `m_place`, derives all three. `Add` calls it with age zero and `Update` calls it after advancing the age, so the starting look and the flying look come from the same formula. The alternative is to keep nudging the stored scale and position each frame, as the scale is handled now, but then three separate values have to be reset correctly on reuse and the end condition hangs on the scale.

I keep the existing fly time of one second as the lifetime and the existing shrink rate of 0.25 per second. A label now ends at a scale just above 0.75 instead of 0.9, simply because it lives longer. Opacity stays full for the first half and then falls linearly to nothing, so the number is easy to read while fresh and does not pop when it is hidden. `m_deltaFade` is three times the fly time, which is not a usable fade rate, so I drop it in favour of a named fade start.

Fading could go through `Text.color`, but then I would have to remember each label's starting colour to scale its alpha, and each change would make the text rebuild its vertices. `canvasRenderer.SetAlpha` multiplies on top of the colour `Add` has chosen, so the crit colours and the green stay exactly as assigned. The value does persist on the renderer, which means a reused label must be put back to full opacity; `m_place` at age zero does that, and I call it right after the object is activated.

Five labels is the size I settle on. They are taken strictly in turn and all have the same lifetime, so the next slot is either hidden or the one that has been flying longest, and no search is needed. Up to five taps a second, nothing is cut short. At a steady ten taps a second each label is taken over after half a second, which is still longer than today's 0.4 seconds and falls just where the fade would begin. Creating labels on demand would avoid the takeover, but it leaves the number of objects open during frantic tapping.

Take a transform 200 units high, with taps at 0 and at 0.2 seconds. Under the present lines the first label has shrunk to about 0.95 when the second tap replaces its text and restarts it, and the screen is empty at about 0.6 seconds. Under the new lines the first label is 40 units up at that moment with scale 0.95 and full opacity, and the second appears below it at the start position. At 0.75 seconds the first is 150 units up, at scale 0.8125 and half opacity. It hides at one second, and the second hides at 1.2.

The fly distance needs some care now that it matters. The constructor takes it from `sizeDelta.y`, which for a rect stretched between its anchors can be zero or negative. Until now that was harmless because nothing used the speed. With motion in place, zero would leave the labels standing still and a negative value would send them downwards. I only accept a positive height and otherwise keep the field's default of 100, so such a transform gives a rise of 100 units over the second.

`Update` receives `deltaTime` but reads `Time.deltaTime`. I make it use the argument, because the lifetime is now a real duration and the caller should decide how time passes; it also lets a test step the animation without waiting for frames. The caller probably hands over the ordinary frame time, in which case nothing differs, but that is worth checking at the call site. A step of zero leaves every label where it is, and a single step of a second or more hides them all.

Two limits remain, and I accept both. Taps a few hundredths of a second apart produce labels only a few units apart, so their digits overlap until they have faded, and two gains in the same frame sit exactly on top of each other. Spacing them out would mean pushing older labels upwards and giving up the simple link between age and height. The copies also take over whatever raycast setting the template has, so if the labels lie over the tap area, it still has to be checked that they do not swallow touches.

Nothing changes for the code that uses the class. UIMain constructs it from a single transform and keeps it in `m_expFly`, and the constructor, `Add` and `Update` keep their signatures. The format strings and the choice of colour by `ctype` are left alone. The comments that speak of one reused label, or of hiding at a scale of 0.9, stop being true, so I reword them with the code.

A test should pin down that two calls to `Add` a short step apart leave two active labels with their own texts, and that the first one hiding does not stop the second from moving. It should check height, scale and renderer alpha at an age of 0.75 seconds, and confirm that a sixth call while five are flying reuses the first label at the start position with full opacity. One more case should use a transform whose `sizeDelta.y` is zero and expect the labels to rise all the same. Finally, after every label has expired, a further `Add` has to set the motion going again.

@@ -1,8 +1,8 @@
 /*
  * Two widgets for the practice screen: a floating label that shows the exp a tap gained, and a
  * scrolling row of skill buttons with countdowns for cooldown and active time. PracticeExpFly
- * reuses one label. Add sets its text, colour, position and scale and shows it, and Update shrinks
- * it each frame until it hides. SkillButtonList fills an XScrollView with the player's skills,
+ * lets a few labels fly at once. Add sets up the next one and shows it, and Update raises, shrinks
+ * and fades each until it hides. SkillButtonList fills an XScrollView with the player's skills,
  * leaving out main skills, and gives each shown item a SkillButton whose SetInfo wires its click
  * and draws its state. A skill's state change or a finished cooldown clear redraws every button in
  * the list.
@@ -14,20 +14,29 @@
 using System;
 
 /// <summary>
-/// Floating exp label built on a transform whose "Num" child is the template text. The constructor
+/// Floating exp labels built on a transform whose "Num" child is the template text. Each gain flies
+/// on its own label, rising and fading out, and the labels are reused in turn. The constructor
 /// must run before Add or Update.
 /// </summary>
 public class PracticeExpFly
 {
     RectTransform transform;
     Text m_text;
+    // Labels that can fly at the same time. When all are out, Add takes over the oldest.
+    const int LabelCount = 5;
+    // Share of the fly time after which a label starts to fade.
+    const float FadeStart = 0.5f;
+    // Scale a label loses per second while it flies.
+    const float ShrinkSpeed = 0.25f;
+
     Text[] m_textList;
+    // Seconds each label has been flying, under the same index as in m_textList.
+    float[] m_ageList;
     Vector2 m_startPos;
     int m_index;
     float m_flyTime = 1f;
     float m_flyDis = 100f;
     float m_deltaMoveY;
-    float m_deltaFade;
 
     static bool s_initedWord = false;
     static string sys_main_fly_exp = "sys_main_fly_exp";
@@ -42,14 +51,18 @@
         transform = t as RectTransform;
         m_text = UnityEx.GetChild<Text>(t, "Num");
         m_startPos = m_text.rectTransform.anchoredPosition;
-        m_flyDis = transform.sizeDelta.y;
+        // A stretched transform can have a sizeDelta of zero or less. The default distance is kept
+        // then, so the labels still rise.
+        if (transform.sizeDelta.y > 0f)
+        {
+            m_flyDis = transform.sizeDelta.y;
+        }
         m_deltaMoveY = m_flyDis / m_flyTime;
-        m_deltaFade = m_flyTime * 3f;
-
-        // With aNum at 1 the loop makes no copies, so the list holds only the template label.
-        int aNum = 1;
-        m_textList = new Text[aNum];
-        for (int i = 1; i < aNum; ++i)
+
+        // The template is the first label, and the loop copies it for the others.
+        m_textList = new Text[LabelCount];
+        m_ageList = new float[LabelCount];
+        for (int i = 1; i < LabelCount; ++i)
         {
             Text ave = UnityEngine.Object.Instantiate<Text>(m_text, t);
             ave.gameObject.SetActive(false);
@@ -80,14 +93,16 @@
 
     /// <summary>
     /// A ctype of 3, 2 or 1 picks the matching crit format and MainSceneView colour. Any other
-    /// value uses the plain format in green. Each call restarts the label at its start position and
-    /// full scale.
+    /// value uses the plain format in green. Each call takes the next label and starts it at the
+    /// start position, full scale and full opacity, while earlier labels fly on.
     /// </summary>
     public void Add(XNumber dao, int ctype)
     {
-        // The index wraps into the list, which has one entry, so every call reuses the same label.
-        m_index = m_index % m_textList.Length;
-        Text dv = m_textList[m_index];
+        // Labels are taken in turn and all fly equally long, so the next one is either hidden or
+        // the oldest still flying.
+        int index = m_index;
+        m_index = (m_index + 1) % m_textList.Length;
+        Text dv = m_textList[index];
         if (ctype == 3)
         {
             dv.text = string.Format(sys_main_fly_exp3, ShowNumber.ToString(dao, true));
@@ -108,16 +123,29 @@
             dv.text = string.Format(sys_main_fly_exp, ShowNumber.ToString(dao, true));
             dv.color = Color.green;
         }
-        dv.rectTransform.anchoredPosition = m_startPos;
-        dv.transform.localScale = Vector3.one;
-        dv.rectTransform.localScale = Vector3.one;
         dv.gameObject.SetActive(true);
+        m_ageList[index] = 0f;
+        m_place(index);
         m_needUpdate = true;
     }
 
     /// <summary>
-    /// An active label's scale drops by 0.25 per second. Starting from 1 it reaches 0.9 after about
-    /// 0.4 s, then it hides and updates stop until the next Add.
+    /// Sets a label's height, scale and opacity from the seconds it has been flying.
+    /// </summary>
+    void m_place(int index)
+    {
+        Text dv = m_textList[index];
+        float age = m_ageList[index];
+        float scale = 1f - age * ShrinkSpeed;
+        dv.rectTransform.anchoredPosition = m_startPos + new Vector2(0f, age * m_deltaMoveY);
+        dv.rectTransform.localScale = new Vector3(scale, scale, 1f);
+        // The renderer's alpha multiplies the text colour, so the colour set in Add stays as it is.
+        dv.canvasRenderer.SetAlpha(1f - Mathf.InverseLerp(FadeStart, 1f, age / m_flyTime));
+    }
+
+    /// <summary>
+    /// Moves every active label on by deltaTime and hides it once its fly time is over. Updates stop
+    /// when no label is left flying, until the next Add.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -125,23 +153,22 @@
         {
             return;
         }
+
+        m_needUpdate = false;
         for (int i = 0; i < m_textList.Length; ++i)
         {
             Text dv = m_textList[i];
             if (!dv.gameObject.activeSelf) continue;
 
-            Vector3 pos = dv.transform.localScale;
-            pos.x -= (Time.deltaTime * 0.25f);
-            pos.y -= (Time.deltaTime * 0.25f);
-
-            if (pos.x <= 0.9f || pos.y <= 0.9f)
-            {
-                m_needUpdate = false;
+            m_ageList[i] += deltaTime;
+            if (m_ageList[i] >= m_flyTime)
+            {
                 dv.gameObject.SetActive(false);
             }
             else
             {
-                dv.transform.localScale = pos;
+                m_place(i);
+                m_needUpdate = true;
             }
         }
     }
